Read on the base input stream hides trouble from its callers. A negative count comes back as 0, which looks like end of stream, and a null buffer or a range past the buffer's end is only noticed after bytes have been taken from the source. An I/O failure that arrives after some bytes were copied is dropped, so truncated data can pass as complete. Invalid arguments, including oversized ranges and a null buffer with a zero count, should be rejected with the usual argument exceptions before anything is consumed. A failure after a partial read should reach the caller on the next Read that requests bytes, unless the stream is closed first.

Read has one return value to tell its caller how things went, and 0 carries a fixed meaning: the comment above the return says it happens only at end of stream or when count is zero. The present code does not keep that promise, and it loses information in two separate ways. Both come down to the same thing, that a caller can take a broken call or a broken source for an ordinary end of data.

The first way is through the arguments. Nothing looks at them before the loop starts, and the loop bound is simply offset plus count. With an eight byte buffer, offset 0 and count -5, end is -5, the condition 0 < -5 is false, and Read returns 0. A caller with a slip in its length arithmetic concludes that the stream is finished. An offset of 1 with a count of int.MaxValue gives the same answer in ordinary unchecked arithmetic, because the sum wraps to a negative number.

A range that is too large is worse, since it costs data. Take a four byte buffer, offset 2 and count 4, on a source with plenty of bytes. End is 6, so the loop fills positions 2 and 3, fetches a third byte through ReadByte, and only then fails on the array index 4. Three bytes have left the source and the caller gets an index error instead of a count. On a stream that cannot seek there is no way to go back for them. A null buffer likewise fails only once the first byte has been fetched.

The second way is the catch block. If an IOException arrives while position still equals offset, it is rethrown, which is right. If some bytes were copied before it, the exception is swallowed and the short count is returned. Returning those bytes is sensible, but nothing remembers that a failure took place. Suppose count is 10 and ReadByte delivers three bytes and then throws. Read returns 3, and the next call just asks ReadByte again. Whether the failure ever surfaces depends on the subclass throwing a second time; if it reports end of stream instead, the next Read returns 0 and the truncated data looks complete.

For the arguments I want the checks that callers of a .NET stream expect: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException for a range that does not fit. They have to run first, before ReadByte is touched, because the point is that a bad call takes nothing from the source. I compare count with buffer.Length minus offset, as that subtraction cannot overflow once offset is known not to be negative. It also covers an offset beyond the buffer: the difference is then negative and any permitted count is larger.

With that in place the two examples become clear errors. Count -5 gives an ArgumentOutOfRangeException naming count. The four byte buffer with offset 2 and count 4 compares 4 with 2 and gives an ArgumentException, with the source untouched. The sum used as the loop bound can then never exceed the buffer's length, so the bound itself can stay as it is and only its comment needs to say why it is safe.

For the swallowed failure I considered throwing at once even when bytes were copied. That would discard the count, and the caller could not know that three valid bytes sit in its buffer. The existing code clearly prefers handing over what it has, and I agree with it. So I hold the exception in a field and let the next Read throw it. In the example the first call still returns 3, and the second throws the IOException where today it might return 0.

The held exception is cleared before it is thrown, so each failure is reported once. After that, Read goes back to asking ReadByte, which leaves the subclass to decide whether its source is dead for good or can carry on. I throw the same exception object instead of wrapping it, so a handler for a more specific IOException type still matches. The price is that the stack trace then starts in Read and not at the place where the source failed; keeping the type matters more to me here.

A zero count needs some care. Today it returns 0 without reading, and that stays so for valid arguments. I return early for it, ahead of the held failure, because a caller that asks for nothing should neither receive the error nor use it up. The argument checks still come first, so a null buffer with a zero count, which returns 0 at present, becomes an error. That is a visible change, as is rejecting an oversized range on a source that would have ended before the buffer was full.

Close should forget a held failure. A caller that closes after a partial read has given up on the rest, and Close is no place to raise an old read error. Clearing the field beside the closed flag also means that a Read after Close behaves as it would with no failure recorded, so I add no new rule about closed streams.

One limit remains. ReadByte belongs to the subclasses, and one that is called directly between two Reads knows nothing about the held exception, which then waits for the next Read. Covering that would mean changing how subclasses supply their bytes, which is far more than this problem calls for, so I state it in the documentation of Read. A subclass that replaces Read altogether is probably unaffected unless it calls the base version.

Tests can use a small subclass whose ReadByte counts its calls, yields a few bytes and then throws once before reporting the end. They should pin that the first Read returns the partial count, that a zero count in between returns 0, that the next real Read throws the same exception, and that the one after it returns 0. Closing in between should drop the failure. Each invalid argument case should check the exception type and that ReadByte was never called, and a range ending exactly at the buffer's end must still be accepted.

@@ -12,6 +12,12 @@
         /// Only Close sets this, and CanRead reports it.
         /// </summary>
         private bool closed = false;
+
+        /// <summary>
+        /// An IOException that ended a Read after some bytes had already been copied. The next Read
+        /// that asks for bytes throws it, so a broken source is not mistaken for a short one.
+        /// </summary>
+        private IOException pendingFailure = null;
 
         /// <summary>
         /// True until the stream is closed.
@@ -40,6 +46,9 @@
         public override void Close()
         {
             closed = true;
+
+            // a failure that no Read has asked for is dropped with the stream
+            pendingFailure = null;
             base.Close();
         }
 
@@ -65,20 +74,46 @@
 
         /// <summary>
         /// Reads all bytes either until the requested count was copied to buffer or the
-        /// underlying stream is empty.
+        /// underlying stream is empty. When the source fails after some bytes were copied, those
+        /// bytes are returned and the next call that asks for at least one byte throws the failure.
+        /// A subclass's own ReadByte knows nothing of a failure held back this way.
         /// </summary>
         /// <param name="buffer">target buffer</param>
-        /// <param name="offset">start value in the buffer</param>
-        /// <param name="count">amount of bytes to fill in</param>
+        /// <param name="offset">start value in the buffer, from 0 to its length</param>
+        /// <param name="count">amount of bytes to fill in, at most what fits behind offset</param>
+        /// <returns>amount of bytes copied, 0 at end of stream or when count is zero</returns>
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative</exception>
+        /// <exception cref="ArgumentException">
+        /// offset and count reach past the end of buffer
+        /// </exception>
+        /// <exception cref="IOException">
+        /// the source failed before this call copied a byte, or after an earlier call had copied
+        /// some
+        /// </exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            CheckReadArguments(buffer, offset, count);
+
+            // A count of zero returns 0 without reading anything and leaves a held failure alone.
+            if (count == 0)
+                return 0;
+
+            if (pendingFailure != null)
+            {
+                // Cleared first, so a failure is thrown once and a later Read asks ReadByte again.
+                IOException failure = pendingFailure;
+                pendingFailure = null;
+                throw failure;
+            }
+
             // Reading goes through ReadByte one byte at a time. Stream's default ReadByte calls
             // Read, so a subclass that overrides neither recurses without end.
             int position = offset;
 
             try
             {
-                // A count of zero returns 0 without reading anything.
+                // The arguments are checked, so this is at most buffer.Length and can not overflow.
                 var end = offset + count;
                 while (position < end)
                 {
@@ -90,14 +125,17 @@
                     buffer[position++] = (byte)value;
                 }
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                // The exception is only passed on when no byte has been read.
+                // The exception is passed on right away only when no byte has been read.
                 if (position == offset)
                     throw;
+
+                // Otherwise the copied bytes are returned first and the next Read throws it.
+                pendingFailure = e;
             }
 
-            // This is 0 only at end of stream or when count is zero.
+            // This is 0 only at end of stream, a count of zero has already returned above.
             return position - offset;
         }
 
@@ -118,5 +156,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Rejects a range that does not lie inside buffer. Read calls this before it takes a byte
+        /// from the source, so a bad call loses no data.
+        /// </summary>
+        private static void CheckReadArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+
+            // Subtracting can not overflow here, whereas offset + count could.
+            if (count > buffer.Length - offset)
+                throw new ArgumentException("offset and count reach past the end of buffer");
+        }
     }
 }
